The tab arrow has a public dimmer slot, but nothing ever uses it, so a dimmer set on it stays in whatever state the scene left it. When the tabs slide open, the rest of the screen should dim. It should clear once they have slid closed again. Restore, which runs after an orientation change, should also clear the dimmer, because the arrow already reads closed at that point. Arrows built without a dimmer must keep working exactly as they do today. A quick reopen while the tabs are still closing must not leave the screen undimmed.

TabBehaviour keeps a single flag, isOpened. Update turns it into the arrow sprite each frame: "tab_iconRight" when open and "tab_iconLeft" when closed. toggleTab starts either openTab or closeTab and flips the flag. Each coroutine moves the usable tabs 0.1 units per step and waits 0.01 seconds between rounds. This continues until cont reaches xDifference times the number of tabs moved. The class declares a public GameObject dimmer, but no line in the class reads it. Whatever an inspector assigns there is never shown or hidden, and that gap is what I am filling.

The wanted behaviour follows the open state, with one difference in timing. The dimmer should appear as soon as the tabs begin to open, because the user has just asked for the panel and the backdrop should respond at once. On closing, it is better to keep the dimmer until the tabs have finished sliding back. The closing slide then happens over a dimmed screen, and the screen clears only when the motion ends. So the dimmer is shown in toggleTab's open branch, and it is hidden at the end of closeTab after its while loop.

Restore is a special case. Its header comment says it only resets the flag, so the arrow reads closed without any tab moving. OrientationChanger calls arrow.Restore() after an orientation change. If the dimmer stayed up after that, it would contradict an arrow that says closed, so Restore hides it immediately. I leave the rest of Restore alone: it still moves no tab, and the header comment keeps saying so.

Some arrows have no dimmer. In the menu scene the arrow is created with AddComponent<TabBehaviour>() on a sprite, so its dimmer field is null. Every touch of the dimmer therefore goes through one small private helper, setDimmer. It calls SetActive only when dimmer is not null. That arrow then behaves exactly as it does now. Unity's overloaded null comparison also covers a dimmer that was destroyed.

Start sets the dimmer hidden. The flag starts false, so the tabs start closed, and the dimmer should agree with them. Until now the field has had no effect, so hiding it on start cannot break anything that relied on it.

The subtle case is a click in the middle of a slide. The existing comment notes that the flag flips as the slide starts, so a click during a slide starts the reverse slide alongside the one already running. Suppose the user closes the tabs and then reopens them before the closing coroutine finishes. The open branch shows the dimmer. Later the old closeTab loop ends and would hide it while the tabs are open. To prevent that, the hide at the end of closeTab runs only when isOpened is false. If several close slides overlap, the first one to finish while the tabs are closed hides the dimmer, which is what I want.

There is also an ordering problem inside toggleTab. StartCoroutine runs the coroutine up to its first yield before returning. Today isOpened is assigned only after StartCoroutine returns. If xDifference is zero or negative, the while condition in closeTab fails straight away. The coroutine would reach the dimmer check while isOpened still reads true and would leave the dimmer up. I therefore flip the flag before starting either coroutine. For the closing branch I add a short comment giving that reason. The arrow is unaffected, because Update only reads the flag on the next frame in either order.

Here is an example with xDifference 2 and three tabs in portrait. Opening gives xDiff 6. The dimmer becomes active on the click, and the tabs step left for about 20 rounds, each tab moving about 2 units. Closing moves them right by the same amount, and the dimmer turns off only after the last round, once cont is no longer below 6. In landscape only tabs[0] moves, so xDiff is 2 and the dimmer clears after about 20 single-tab steps. With the menu scene's arrow, whose dimmer is null, the same clicks produce exactly the same motion and sprites as before, and nothing else changes.

I considered toggling the dimmer from Update next to the sprite, since the sprite already follows isOpened there. That approach would hide the dimmer the moment a close is clicked instead of after the slide. It would also call SetActive every frame. Keeping the calls at the state changes is cheaper and gives the timing I want. I also considered fading the dimmer, but the field is a plain GameObject, and nothing here says what component it carries.

A test should pin down several things. After one click the dimmer is active while the tabs are still moving. After a second click it stays active until closeTab's loop ends and is inactive afterwards. Restore deactivates it without changing any tab position. A close immediately followed by an open leaves it active after the close coroutine finishes. An arrow with no dimmer assigned toggles without errors. Finally, the header comment needs to describe the dimmer, so that it still matches the class.

@@ -3,6 +3,8 @@
  * state. Opening moves the tabs left and closing moves them right, in 0.1 steps every 0.01
  * seconds. In landscape only the first tab moves. Restore only resets the flag, so the arrow reads
  * closed without any tab moving.
+ * While the tabs are open the dimmer, if one is set, is shown: it appears as the opening slide
+ * starts and hides once the closing slide has ended. Restore hides it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 
 	void Start () {
 		mySprite = this.gameObject.GetComponent<UISprite> ();
+		// Tabs begin closed, so the dimmer begins hidden.
+		setDimmer (false);
 	}
 
 	void Update () {
@@ -36,18 +40,29 @@
 
 	void toggleTab(){
 		if (isOpened) {
+			// The flag flips before the slide starts, so a slide that ends at once still sees the
+			// tabs as closed when it hides the dimmer.
+			isOpened = false;
 			StartCoroutine(closeTab());
-			isOpened = false;
 		} else {
-			StartCoroutine(openTab());
 			// The flag flips as the slide starts, so a click during a slide starts the reverse
 			// slide alongside it.
 			isOpened = true;
+			setDimmer (true);
+			StartCoroutine(openTab());
 		}
 	}
 
 	public void Restore(){
 		isOpened = false;
+		setDimmer (false);
+	}
+
+	void setDimmer(bool visible){
+		// The dimmer is optional; arrows built in code may have none.
+		if (dimmer != null) {
+			dimmer.SetActive (visible);
+		}
 	}
 	
 	IEnumerator closeTab(){
@@ -74,6 +89,12 @@
 			}
 			yield return new WaitForSeconds(0.01f);
 		}
+
+		// A click during the slide may have reopened the tabs, so only hide the dimmer if they
+		// are still closed.
+		if (!isOpened) {
+			setDimmer (false);
+		}
 	}
 	
 	IEnumerator openTab(){
